Asking for a random round with as many questions as the pool holds gives null, even though there are enough questions to fill it. A small question set therefore can't be played in full. A round of exactly the pool size should be served, with every question once in random order and a predictable amount of work. Asking for more than the pool holds should still give null.

The size check in GetRandomAnswerList refuses a round when Num >= mAllAnswerList.Count, so the largest round it serves is one short of the pool. Nothing in the draw needs that spare question: a round is a set of distinct entries, and a pool of 5 has exactly 5 of them. Only a Num above the count is impossible to satisfy, so the comparison should be strictly greater. Larger requests keep getting null; shortening them silently would hide a configuration with too few questions from whoever asks for the round.

Relaxing the comparison alone would give correct results, but it leans on the weak side of the loop. The loop picks an index over the whole pool and, if mCurAnswerList already contains that entry, simply tries again. When Num equals the pool size, the last pick has just one acceptable index, so with 5 questions each attempt succeeds one time in five, and with 100 questions one time in a hundred. There is no upper limit on the attempts. I prefer to draw from a shrinking copy: take the entry at a random index, move the last remaining entry into its slot, and drop the tail. That takes exactly Num passes and needs no Contains search. The copy matters because shrinking mAllAnswerList itself would use up the shared pool.

With a pool of 5 and Num 5, the present check returns null. Under the new lines the loop runs five times, with 5, 4, 3, 2 and 1 entries left to choose from, and returns all five questions. With a pool of 5 and Num 3, suppose the random index comes out as 2 three times. Today the first draw takes the entry at index 2 and the other two are wasted, so the loop goes on. In the new version the first draw takes that entry and the entry from index 4 moves into its slot; the second draw takes that one and the entry from index 3 moves in; the third takes it, and the round is complete.

A Num of 0 or less still skips the loop and returns an empty list, at the cost of one unused copy. Every ordered selection remains equally likely, but a fixed random seed yields different picks than before, which is unlikely to matter for a quiz. The result is still mCurAnswerList itself, cleared and refilled. The talk panel keeps its own List<AnswerData> field, probably filled from this method, and the return type it would rely on does not change. The comments on the size limit and on repeated draws have to change too, since both describe the old behaviour.

A test should load 5 questions and check that Num 5 returns five distinct entries, Num 6 returns null, Num 4 returns four distinct entries and Num 0 returns an empty list. It should also check that mAllAnswerList has the same entries in the same order after a draw, because that is what the copy protects.

@@ -241,9 +241,9 @@
             {
                 return null;
             }
-            // At least one pooled question is always left out. A pool of 5 serves rounds of at
-            // most 4, and a Num of 5 or more gives null. A Num of 0 or less returns an empty list.
-            if (Num >= mAllAnswerList.Count)
+            // A round may use the whole pool. A pool of 5 serves rounds of at most 5, and a Num of
+            // 6 or more gives null. A Num of 0 or less returns an empty list.
+            if (Num > mAllAnswerList.Count)
             {
                 return null;
             }
@@ -251,24 +251,21 @@
             // very list a caller is holding.
             mCurAnswerList.Clear();
 
-            int i = 0;
-            int randomIndex = 0;
-            int tmpCount = mAllAnswerList.Count;
-            // Example: with a pool of 5 and Num 3, a draw that hits an index already taken is
-            // simply repeated, so the loop can run more than three times.
-            while (i < Num)
-            {
+            // The draw uses up a copy, so mAllAnswerList keeps its entries and their order.
+            List<AnswerData> remainList = new List<AnswerData>(mAllAnswerList);
+            // Each pass takes one entry out of the copy, so the loop runs exactly Num times and
+            // no entry is drawn twice, even when Num equals the pool size.
+            for (int i = 0; i < Num; ++i)
+            {
+                int lastIndex = remainList.Count - 1;
                 // The int overload of Random.Range excludes the upper bound, so the clamp only
                 // guards the range.
-                randomIndex = UnityEngine.Random.Range(0, tmpCount);
-                randomIndex = UnityEngine.Mathf.Clamp(randomIndex, 0, tmpCount - 1);
-                // Entries are compared by reference; since Num is below the pool size, the loop
-                // always finds enough distinct entries.
-                if (!mCurAnswerList.Contains(mAllAnswerList[randomIndex]))
-                {
-                    mCurAnswerList.Add(mAllAnswerList[randomIndex]);
-                    ++i;
-                }
+                int randomIndex = UnityEngine.Random.Range(0, remainList.Count);
+                randomIndex = UnityEngine.Mathf.Clamp(randomIndex, 0, lastIndex);
+                mCurAnswerList.Add(remainList[randomIndex]);
+                // The last remaining entry fills the slot of the one just taken.
+                remainList[randomIndex] = remainList[lastIndex];
+                remainList.RemoveAt(lastIndex);
             }
             return mCurAnswerList;
         }
